The project data accepts any numbers. Nothing stops a spacing of 800 mm or a 30 mm edge distance, although the field notes give 750 mm and 50 mm as limits. The same goes for a zero or negative wall thickness, a negative load, or a section left null by the parameterless constructor. The calculation then runs on data it should never see. Add a way to check a whole project before calculating. It should return readable messages that name each offending value and its limit, and it must not throw. Saving, loading and the defaults stay as they are.

Each section of the project is a plain holder of public fields: BaseMaterial, Loads, Layout, EticsLayers, plus ProjectArea grouping the last two. The constructors set defaults and the copy constructors copy field by field. Nothing in these classes looks at whether a value makes sense. The Layout doc comment says so outright: the ranges noted on s1, s2 and cMin are not checked anywhere in the class. Those notes are "< 750 mm" on both spacings and "> 50 mm" on cMin.

Data can go wrong in two ways. The UI writes whatever the user typed into the fields. Load copies whatever the JSON holds, and Json.NET will happily read negative numbers, enum values that do not exist, or even NaN. The calculation side only partly checks. It rejects spacings and edge distances below some lower limits of its own (Smin, Cmin). From what I know of it, it never rejects a spacing above 750 mm. It multiplies s1 by s2 straight into a tributary area. So with s1 = 800 and s2 = 150 it quietly computes 800 * 150 / 1000000 = 0.12 and carries on, instead of saying the layout is outside the stated limit.

I want one call on Base that checks the whole tree and hands back every problem at once, as text a window can show. Throwing on the first bad value would be the other obvious shape. It fits badly here. Load already reports failures by returning false and printing. A user fixing a form wants the whole list, not one error per attempt. So Base gets a Validate method returning a List<string>, and a small IsValid method that is true when that list is empty. That needs System.Collections.Generic added to the usings.

Each section checks its own fields, so the knowledge of a limit sits next to the field it constrains. Every section gets a Validate(prefix, problems) method that appends to a shared list. The prefix is the path of the section in the tree, so messages come out as "projectArea.layout.s1 …" or "baseMaterial.thickness …". These are the same names the fields carry in the saved JSON, which makes them easy to find. Base only walks its four sections, and ProjectArea walks its two.

A null section is a real case, not a defensive extra. The parameterless Base constructor exists for Json.NET and its doc comment says every sub-object stays null if it is called directly. The copy constructors dereference their argument, so they would throw on such a tree. Validate instead reports "baseMaterial is missing" and moves on, and the same goes for projectArea, loads, projectNote, eticsLayers and layout. I extend that doc comment to say so.

The limits themselves come from what the file states, plus plain physical sense. For Layout I take 750 and 50 from the field notes. I put them into public constants MaxSpacing and MinEdgeDistance so the message and the check cannot drift apart. Both bounds stay strict, as the "<" and ">" in the notes say. Spacings must also be above zero, since a zero spacing gives a zero tributary area. Json.NET skips const members because they are static, so the saved format does not change. For BaseMaterial, thickness (hw, mm) must be above zero. Bulk density, fb, fccyl, fccube, expansion and hefreal must not be negative, since they all start at 0 and 0 means "not given". When hefreal is given, it must not exceed the thickness: an embedment depth cannot go deeper than the wall it sits in. Category and drillMode must be defined enum values. For Loads, N must not be negative and yq must be above zero. For EticsLayers, tTol must not be negative and hd must be above zero.

tProfile is the one field whose relevance depends on the application type. The calculation adds it to the crossed thickness only for PROFILES. An ETICS project with a leftover zero there is fine, and flagging it would be noise. So the application type is passed down through ProjectArea into EticsLayers, and tProfile is checked only for PROFILES. Base also reports an applicationType that is not a defined enum value. The main window derives it by casting a combo box index, so it is normally in range, but a hand-edited file can hold anything.

NaN needs care, because every ordinary comparison with NaN is false. A check written as "if (value < 0) complain" would let NaN through silently. The small helper class I add, RangeCheck, therefore negates the wanted condition, as in "if (!(value > limit))". That way NaN fails every check and gets reported. A NaN spacing will produce two messages, one from the above-zero check and one from the below-750 check. That is acceptable and arguably honest. The helper also formats the value and the limit with their unit when one is known: mm, kN/m^3, MPa, kN. It leaves the unit off for fields whose comments name none. That keeps each section's checks to one line per field. The class is internal, since nothing outside needs it.

Validate must not change anything. It only reads fields and appends strings. Save, Load, the constructors and the copy constructors are left alone. Load still does not validate, so a file holding a 900 mm spacing still loads exactly as before. That is deliberate: refusing to load would take away the user's chance to open and correct it. The caller decides when to check, typically before calculating or before saving.

The default project has to pass, otherwise every new project would start out flagged. Going through the defaults: thickness 200 > 0, all other material values 0 and so not negative, hefreal 0 does not exceed 200; N 0 and yq 1.5 > 0; s1 and s2 150, which is above 0 and below 750, and cMin 200 > 50; tTol 2, hd 50 and tProfile 5 all pass. So new Base(ApplicationType.ETICS).Validate() returns an empty list, and IsValid() is true. The same holds for PROFILES.

For an example, take that default project and set layout.s1 = 800, layout.cMin = 40 and baseMaterial.thickness = 0. Today nothing complains, and the calculation works with those numbers. With the new method the list holds three entries in walk order: baseMaterial first, then projectArea, then loads. They are "baseMaterial.thickness must be greater than 0 mm (is 0 mm)", "projectArea.layout.s1 must be less than 750 mm (is 800 mm)" and "projectArea.layout.cMin must be greater than 50 mm (is 40 mm)". A second example: a Base built with the parameterless constructor gives "baseMaterial is missing", "projectArea is missing", "loads is missing" and "projectNote is missing", with no exception.

The Layout doc comment becomes false once the ranges are checked, so I reword it. It should say that Validate checks them while the constructors still accept any value. The field notes "< 750 mm" and "> 50 mm" stay true and stay as they are.

Tests should pin down four things. First, both default projects are valid. Second, each boundary behaves exactly: s1 = 750 is rejected and 749.9 accepted, cMin = 50 rejected and 50.1 accepted, thickness = 0 rejected, N = 0 accepted and yq = 0 rejected. Third, NaN in any checked field is reported. Fourth, tProfile = 0 is accepted for ETICS and rejected for PROFILES. Beyond that, null sections give "missing" messages without throwing, an undefined Category cast from an integer is reported, and Validate leaves a serialized project byte for byte the same as before it was called.

@@ -8,6 +8,7 @@
  * instance, so references to this Base stay valid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Json.NET fills the fields after calling this constructor. If it is called directly,
-        /// every sub-object stays null until assigned.
+        /// every sub-object stays null until assigned. Validate reports such sections as missing
+        /// instead of throwing.
         /// </summary>
         public Base() { }
         /// <summary>
@@ -106,6 +108,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks every section of the project against the ranges a calculation needs and returns
+        /// one message per problem found. An empty list means the data is usable. The project is
+        /// not changed, and a missing section is reported as a message rather than thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(ApplicationType), applicationType))
+                problems.Add(string.Format("applicationType has an unknown value ({0})", (int)applicationType));
+            if (baseMaterial == null)
+                problems.Add("baseMaterial is missing");
+            else
+                baseMaterial.Validate("baseMaterial", problems);
+            if (projectArea == null)
+                problems.Add("projectArea is missing");
+            else
+                projectArea.Validate("projectArea", applicationType, problems);
+            if (loads == null)
+                problems.Add("loads is missing");
+            else
+                loads.Validate("loads", problems);
+            if (projectNote == null)
+                problems.Add("projectNote is missing");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class ProjectArea
@@ -123,6 +160,22 @@
         {
             eticsLayers = new EticsLayers(sourceData.eticsLayers);
             layout = new Layout(sourceData.layout);
+        }
+
+        /// <summary>
+        /// Adds the problems of the layer and layout data to the list. The application type is
+        /// passed on because the profile thickness only matters for PROFILES.
+        /// </summary>
+        public void Validate(string prefix, ApplicationType applicationType, List<string> problems)
+        {
+            if (eticsLayers == null)
+                problems.Add(prefix + ".eticsLayers is missing");
+            else
+                eticsLayers.Validate(prefix + ".eticsLayers", applicationType, problems);
+            if (layout == null)
+                problems.Add(prefix + ".layout is missing");
+            else
+                layout.Validate(prefix + ".layout", problems);
         }
     }
     public class BaseMaterial
@@ -177,6 +230,28 @@
             expansion = sourceData.expansion;
             hefreal = sourceData.hefreal;
         }
+
+        /// <summary>
+        /// Adds a message for each value that cannot be used. The thickness must be positive, the
+        /// strengths, density, expansion and hefreal must not be negative, and hefreal must not
+        /// exceed the thickness. Undefined category or drill mode values are reported too.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(Category), category))
+                problems.Add(string.Format("{0}.category has an unknown value ({1})", prefix, (int)category));
+            if (!Enum.IsDefined(typeof(DrillMode), drillMode))
+                problems.Add(string.Format("{0}.drillMode has an unknown value ({1})", prefix, (int)drillMode));
+            RangeCheck.Above(problems, prefix + ".thickness", thickness, 0, "mm");
+            RangeCheck.AtLeast(problems, prefix + ".bulkDensity", bulkDensity, 0, "kN/m^3");
+            RangeCheck.AtLeast(problems, prefix + ".compressiveStrengthFb", compressiveStrengthFb, 0, "MPa");
+            RangeCheck.AtLeast(problems, prefix + ".fccyl", fccyl, 0, "");
+            RangeCheck.AtLeast(problems, prefix + ".fccube", fccube, 0, "");
+            RangeCheck.AtLeast(problems, prefix + ".expansion", expansion, 0, "");
+            RangeCheck.AtLeast(problems, prefix + ".hefreal", hefreal, 0, "");
+            if (hefreal > thickness && thickness > 0)
+                problems.Add(string.Format("{0}.hefreal ({1}) must not exceed {0}.thickness ({2} mm)", prefix, hefreal, thickness));
+        }
     }
     public class Loads
     {
@@ -198,17 +273,29 @@
             yq = sourceData.yq;
         }
 
+        /// <summary>
+        /// The wind force must not be negative and the reliability level must be positive.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            RangeCheck.AtLeast(problems, prefix + ".N", N, 0, "kN");
+            RangeCheck.Above(problems, prefix + ".yq", yq, 0, "");
+        }
+
     }
     public class Layout
     {
+        public const double MaxSpacing = 750;        // s1 and s2 must stay below this [mm]
+        public const double MinEdgeDistance = 50;    // cMin must stay above this [mm]
+
         public double s1;        //  < 750 mm
         public double s2;        //  < 750 mm
         public double cMin;      //  > 50 mm
 
         /// <summary>
         /// The default values fall inside the ranges noted on the fields. Spacings of 150 mm are
-        /// below the 750 mm limit, and a cMin of 200 mm is above the 50 mm minimum. These ranges
-        /// are not checked anywhere in this class.
+        /// below the 750 mm limit, and a cMin of 200 mm is above the 50 mm minimum. Validate checks
+        /// these ranges; the constructors still accept any value.
         /// </summary>
         public Layout() 
         {
@@ -224,6 +311,19 @@
             s1 = sourceData.s1;
             s2 = sourceData.s2;
             cMin = sourceData.cMin;
+        }
+
+        /// <summary>
+        /// Both spacings must be positive and below MaxSpacing, and cMin must be above
+        /// MinEdgeDistance. The bounds are strict, as noted on the fields.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            RangeCheck.Above(problems, prefix + ".s1", s1, 0, "mm");
+            RangeCheck.Below(problems, prefix + ".s1", s1, MaxSpacing, "mm");
+            RangeCheck.Above(problems, prefix + ".s2", s2, 0, "mm");
+            RangeCheck.Below(problems, prefix + ".s2", s2, MaxSpacing, "mm");
+            RangeCheck.Above(problems, prefix + ".cMin", cMin, MinEdgeDistance, "mm");
         }
     }
     public class EticsLayers
@@ -247,6 +347,18 @@
             tTol = sourceData.tTol;
             hd = sourceData.hd;
             tProfile = sourceData.tProfile;
+        }
+
+        /// <summary>
+        /// tTol must not be negative and hd must be positive. tProfile is only checked for
+        /// PROFILES, because only that application type uses it.
+        /// </summary>
+        public void Validate(string prefix, ApplicationType applicationType, List<string> problems)
+        {
+            RangeCheck.AtLeast(problems, prefix + ".tTol", tTol, 0, "");
+            RangeCheck.Above(problems, prefix + ".hd", hd, 0, "");
+            if (applicationType == ApplicationType.PROFILES)
+                RangeCheck.Above(problems, prefix + ".tProfile", tProfile, 0, "");
         }
     }
 
@@ -291,4 +403,31 @@
             projectNoteText = sourceData.projectNoteText;
         }
     }
+
+    /// <summary>
+    /// Range checks shared by the Validate methods. Each check negates the wanted condition, so
+    /// NaN fails it, since every comparison with NaN is false.
+    /// </summary>
+    internal static class RangeCheck
+    {
+        public static void Above(List<string> problems, string name, double value, double limit, string unit)
+        {
+            if (!(value > limit))
+                problems.Add(string.Format("{0} must be greater than {1} (is {2})", name, WithUnit(limit, unit), WithUnit(value, unit)));
+        }
+        public static void AtLeast(List<string> problems, string name, double value, double limit, string unit)
+        {
+            if (!(value >= limit))
+                problems.Add(string.Format("{0} must be at least {1} (is {2})", name, WithUnit(limit, unit), WithUnit(value, unit)));
+        }
+        public static void Below(List<string> problems, string name, double value, double limit, string unit)
+        {
+            if (!(value < limit))
+                problems.Add(string.Format("{0} must be less than {1} (is {2})", name, WithUnit(limit, unit), WithUnit(value, unit)));
+        }
+        private static string WithUnit(double value, string unit)
+        {
+            return unit.Length == 0 ? value.ToString() : value.ToString() + " " + unit;
+        }
+    }
 }
